The split-print entry points on the logistics presenter take up to seven positional true/false arguments plus three separately built maps. Swapped flags still compile, and the flag order differs between otherwise similar entry points, so a call adapted from one to another can silently switch preview or delivery printing on or off. Callers should be able to describe a split-print job once, with every option stated by name and the nested per-item split data easy to fill in, and hand that description to any of the print entry points. Existing calls and the existing presenter implementation must keep working unchanged.

The print entry points on this contract are long positional signatures. LogisticsPrintedDzmd, TMSSplitPrint and JdAlphaSplitPrint each take an order list, then isUnite, isSF, isCaiNiaoPrint, isView, isSingle and isLogisticsAndDelivery, then three dictionaries. PddWaybillPrint has the same run and adds a trailing isNotPdd. The compiler checks only that each position holds a bool, so nothing protects the meaning of a position. The comment on LogisticsPrintedDzmd admits as much and leaves the defence to named arguments, which every caller has to remember.

The risk is sharper because the signatures are nearly alike without being the same. PddCJDDWaybillPrint has no isSF, so everything after isUnite moves up by one. Its comment warns that calls cannot be copied between the two unchanged. A warning in a comment does nothing for somebody who adapts a call by deleting arguments until it compiles.

Take a job meant as isUnite true, isSF false, isCaiNiaoPrint true, isView false, isSingle true, isLogisticsAndDelivery false. Passed to PddWaybillPrint in that order, it means what it says. If I move it to PddCJDDWaybillPrint and drop the last flag instead of the second, the five values are true, false, true, false, true. That compiles, and it now reads as isCaiNiaoPrint false, isView true, isSingle false and isLogisticsAndDelivery true. Four of the five flags are wrong, and a real print has turned into a preview.

With a parameter object the same job is one LogisticsSplitPrintRequest with IsUnite, IsCaiNiaoPrint and IsSingle set to true and the rest left false. Handing it to PddCJDDWaybillPrint sends true, true, false, true, false, which is the intended meaning in that method's own order. Handing the same object to PddWaybillPrint sends true, false, true, false, true, false, followed by whatever isNotPdd the caller gives. The mapping from name to position is then written once per entry point, in one place that can be checked.

The obvious place for the new overloads is the interface itself, but I don't want that. LogisticsSplitSinglePrintPresenter implements this contract, and any new member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, yet they need a recent runtime, and a project that uses DevExpress editors in this style is probably on one that lacks them. Extension methods on ILogisticsSplitSinglePrintPresenter give callers the same call syntax and ask nothing of an implementation.

The extensions can safely reuse the existing method names. C# tries instance members first and looks at extension methods only when no instance overload fits the arguments. A call with the full positional list still binds to the interface method, and a call that passes a request cannot match any of the long signatures, so it reaches the extension. Inside each extension, the forwarding call carries the full list and so binds to the interface method, which rules out recursion.

I also considered replacing the flags with a single flags enum. It would shorten the signatures, but it would leave the three dictionaries and the order list as loose arguments, and those are half of the awkwardness. A plain class with named properties covers both, and it works with object initialisers, which reads well at a call site.

The dictionaries deserve attention of their own. The nested map goes from string to int to string to int, and anyone filling it by hand has to create two inner dictionaries at the right moment. I give the request a SetItemSplit method that creates the missing levels. Starting from an empty request, the calls ("A1", 1, "S1", 2), ("A1", 1, "S2", 1) and ("A1", 2, "S1", 3) leave one outer entry A1, holding 1 with S1 at 2 and S2 at 1, and 2 with S1 at 3. Repeating a key overwrites the number instead of throwing, so a quantity changed on screen can simply be set again.

The header says that print flags are keyed the same way as split counts. SetOrderSplit therefore writes both under one key, so an order cannot end up with a count and no flag. I keep the parameter names neutral, orderKey, splitKey and itemKey, because the contract only fixes the types. The keys are probably an order code, a parcel number and an item code, but I would rather not promise that here.

Callers that have already built their dictionaries should not have to copy them. A second constructor takes the three maps and keeps the same instances, and the extensions pass those instances straight on. That matters because dictionaries are reference types: if an implementation writes into one, the caller still sees it, exactly as with a direct call. The one-argument constructor starts with three empty maps instead, so a caller that fills in nothing sends empty maps and not null.

Not every entry point uses everything. PddCJDDWaybillPrint has no use for IsSF, LogisticsPrintedViewDzmd takes only isView among the flags, and MELLEDORSplitPrint and DYDDSplitPrint take only the order list, isView and the item map from the request. A request that sets more than the target uses is not an error, and the extra values are dropped. I accept that because the alternative is a separate request type per method, which brings back the near-duplicates. The comment at each of those methods has to say which values are used, so that nobody expects a dropped flag to have an effect.

Values that belong to only one or two methods stay ordinary arguments: isNotPdd, kdName, splitNums, sysId and printTool. Putting them on the request would leave most jobs carrying fields without meaning. With only one bool left beside the request in PddWaybillPrint, there is nothing to swap it with.

There is a cost in the other direction. A forgotten flag in a positional call is a compile error, while a forgotten property is simply false. False is the quiet choice for every flag, except that a forgotten IsView means a real print where a preview was wanted. I state that default on the class rather than add a check, because the request cannot tell a forgotten flag from a deliberate false.

A test should pin the mapping for each of the eight extensions. A recording implementation of the interface, given one request at a time with a single flag set to true, should show that flag and no other arriving under its own parameter name. The same test can assert that the dictionaries received are the very instances on the request, and that SetItemSplit builds the A1 map above. Existing positional calls need no new test, since neither the interface members nor their signatures change.

@@ -5,6 +5,10 @@
  * points share a set of per-order dictionaries: split counts keyed by string, print flags keyed
  * the same way, and a three-level nested map of per-item split data. Order lists arrive as
  * IList<Bill_orders>.
+ *
+ * LogisticsSplitPrintRequest gathers those shared arguments under names, and
+ * LogisticsSplitPrintExtensions lets every print entry point be called with such a request. Both
+ * sit beside the contract, so implementations of the interface owe nothing extra.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -109,8 +113,8 @@
         /// <summary>
         /// All three dictionaries are keyed by string: orderSplitNumDic maps to an int count,
         /// isPrintDic to a flag, and OrderItemSplitDic nests string, then int, then string, down to
-        /// an int. Six bools come before them by position, so a swapped flag still compiles; named
-        /// arguments guard against that.
+        /// an int. Six bools come before them by position, so a swapped flag still compiles; calling
+        /// with a <see cref="LogisticsSplitPrintRequest"/> instead states every flag by name.
         /// </summary>
         void LogisticsPrintedDzmd(IList<Bill_orders> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView, bool isSingle,bool isLogisticsAndDelivery, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic, Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
 
@@ -132,6 +136,8 @@
         /// <summary>
         /// Takes the kdName string first and a separate splitNums count at the end. It drops the
         /// other bool flags that the neighbouring print entry points carry and keeps only isView.
+        /// When called with a <see cref="LogisticsSplitPrintRequest"/>, IsView is therefore the only
+        /// flag of the request that is used.
         /// </summary>
         void LogisticsPrintedViewDzmd(string kdName, IList<Bill_orders> _billOrderList, bool isView, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic, Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic, int splitNums);
 
@@ -148,6 +154,9 @@
         /// <param name="orderSplitNumDic"></param>
         /// <param name="isPrintDic"></param>
         /// <param name="OrderItemSplitDic"></param>
+        /// <remarks>
+        /// Can also be called with a <see cref="LogisticsSplitPrintRequest"/>; all of its values are used.
+        /// </remarks>
         void TMSSplitPrint(IList<Bill_orders> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView, bool isSingle,
             bool isLogisticsAndDelivery, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic,
             Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
@@ -165,6 +174,9 @@
         /// <param name="orderSplitNumDic"></param>
         /// <param name="isPrintDic"></param>
         /// <param name="OrderItemSplitDic"></param>
+        /// <remarks>
+        /// Can also be called with a <see cref="LogisticsSplitPrintRequest"/>; all of its values are used.
+        /// </remarks>
         void JdAlphaSplitPrint(IList<Bill_orders> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView,
             bool isSingle, bool isLogisticsAndDelivery, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic,
             Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
@@ -210,6 +222,10 @@
         /// <param name="orderSplitNumDic"></param>
         /// <param name="isPrintDic"></param>
         /// <param name="OrderItemSplitDic"></param>
+        /// <remarks>
+        /// Can also be called with a <see cref="LogisticsSplitPrintRequest"/>; all of its values are
+        /// used, and isNotPdd stays a separate argument because no other entry point has it.
+        /// </remarks>
         void PddWaybillPrint(IList<Bill_orders> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView, bool isSingle,
            bool isLogisticsAndDelivery, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic, Dictionary<string, Dictionary<int, 
             Dictionary<string, int>>> OrderItemSplitDic,bool isNotPdd);
@@ -217,7 +233,8 @@
         /// <summary>
         /// Its flags differ from PddWaybillPrint: isSF is absent and there is no trailing isNotPdd,
         /// so the remaining bools shift position and calls cannot be copied between the two
-        /// unchanged.
+        /// unchanged. A <see cref="LogisticsSplitPrintRequest"/> can be handed to either one; its IsSF
+        /// is not used here.
         /// </summary>
         void PddCJDDWaybillPrint(IList<Bill_orders> _billOrderList, bool isUnite, bool isCaiNiaoPrint, bool isView,
             bool isSingle, bool isLogisticsAndDelivery, Dictionary<string, int> orderSplitNumDic, Dictionary<string, bool> isPrintDic,
@@ -230,6 +247,10 @@
         /// <param name="printTool">物流打印工具类型</param>
         /// <param name="isView">预览标示</param>
         /// <param name="OrderItemSplitDic">订单商品的拆分数据</param>
+        /// <remarks>
+        /// Can also be called with a <see cref="LogisticsSplitPrintRequest"/>, of which only the order
+        /// list, IsView and OrderItemSplitDic are used.
+        /// </remarks>
         void MELLEDORSplitPrint(IList<Bill_orders> _billOrderList, int sysId,PrintToolEnum printTool, bool isView,
             Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
 
@@ -243,9 +264,141 @@
         /// <param name="printTool">物流打印工具类型</param>
         /// <param name="isView">预览标示</param>
         /// <param name="OrderItemSplitDic">订单商品的拆分数据</param>
+        /// <remarks>
+        /// Can also be called with a <see cref="LogisticsSplitPrintRequest"/>, of which only the order
+        /// list, IsView and OrderItemSplitDic are used.
+        /// </remarks>
         void DYDDSplitPrint(IList<Bill_orders> _billOrderList, int sysId, PrintToolEnum printTool, bool isView,
             Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one split-print job. Every flag is false until it is set, so a real print is the
+    /// default and a preview has to be asked for through IsView.
+    /// </summary>
+    public class LogisticsSplitPrintRequest
+    {
+        /// <summary>
+        /// Starts with empty dictionaries, to be filled through SetOrderSplit and SetItemSplit.
+        /// </summary>
+        public LogisticsSplitPrintRequest(IList<Bill_orders> billOrderList)
+            : this(billOrderList, new Dictionary<string, int>(), new Dictionary<string, bool>(),
+                new Dictionary<string, Dictionary<int, Dictionary<string, int>>>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given dictionaries themselves, not copies of them.
+        /// </summary>
+        public LogisticsSplitPrintRequest(IList<Bill_orders> billOrderList, Dictionary<string, int> orderSplitNumDic,
+            Dictionary<string, bool> isPrintDic, Dictionary<string, Dictionary<int, Dictionary<string, int>>> orderItemSplitDic)
+        {
+            BillOrderList = billOrderList;
+            OrderSplitNumDic = orderSplitNumDic;
+            IsPrintDic = isPrintDic;
+            OrderItemSplitDic = orderItemSplitDic;
+        }
+
+        public IList<Bill_orders> BillOrderList { get; private set; }
+        public Dictionary<string, int> OrderSplitNumDic { get; private set; }
+        public Dictionary<string, bool> IsPrintDic { get; private set; }
+        public Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic { get; private set; }
+
+        public bool IsUnite { get; set; }
+        public bool IsSF { get; set; }
+        public bool IsCaiNiaoPrint { get; set; }
+        public bool IsView { get; set; }
+        public bool IsSingle { get; set; }
+        public bool IsLogisticsAndDelivery { get; set; }
+
+        /// <summary>
+        /// Stores the split count and the print flag under the same key, replacing earlier values.
+        /// </summary>
+        public void SetOrderSplit(string orderKey, int splitNum, bool isPrint)
+        {
+            OrderSplitNumDic[orderKey] = splitNum;
+            IsPrintDic[orderKey] = isPrint;
+        }
+
+        /// <summary>
+        /// Stores one number in OrderItemSplitDic, creating the inner levels when they are missing
+        /// and replacing an earlier number under the same three keys.
+        /// </summary>
+        public void SetItemSplit(string orderKey, int splitKey, string itemKey, int itemNum)
+        {
+            Dictionary<int, Dictionary<string, int>> splitDic;
+            if (!OrderItemSplitDic.TryGetValue(orderKey, out splitDic))
+            {
+                splitDic = new Dictionary<int, Dictionary<string, int>>();
+                OrderItemSplitDic.Add(orderKey, splitDic);
+            }
+
+            Dictionary<string, int> itemDic;
+            if (!splitDic.TryGetValue(splitKey, out itemDic))
+            {
+                itemDic = new Dictionary<string, int>();
+                splitDic.Add(splitKey, itemDic);
+            }
+
+            itemDic[itemKey] = itemNum;
+        }
+    }
+
+    /// <summary>
+    /// Calls the print entry points with a LogisticsSplitPrintRequest. Each method only puts the
+    /// named values into the order its entry point expects.
+    /// </summary>
+    public static class LogisticsSplitPrintExtensions
+    {
+        public static void LogisticsPrintedDzmd(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request)
+        {
+            presenter.LogisticsPrintedDzmd(request.BillOrderList, request.IsUnite, request.IsSF, request.IsCaiNiaoPrint, request.IsView,
+                request.IsSingle, request.IsLogisticsAndDelivery, request.OrderSplitNumDic, request.IsPrintDic, request.OrderItemSplitDic);
+        }
+
+        public static void LogisticsPrintedViewDzmd(this ILogisticsSplitSinglePrintPresenter presenter, string kdName,
+            LogisticsSplitPrintRequest request, int splitNums)
+        {
+            presenter.LogisticsPrintedViewDzmd(kdName, request.BillOrderList, request.IsView, request.OrderSplitNumDic,
+                request.IsPrintDic, request.OrderItemSplitDic, splitNums);
+        }
+
+        public static void TMSSplitPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request)
+        {
+            presenter.TMSSplitPrint(request.BillOrderList, request.IsUnite, request.IsSF, request.IsCaiNiaoPrint, request.IsView,
+                request.IsSingle, request.IsLogisticsAndDelivery, request.OrderSplitNumDic, request.IsPrintDic, request.OrderItemSplitDic);
+        }
+
+        public static void JdAlphaSplitPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request)
+        {
+            presenter.JdAlphaSplitPrint(request.BillOrderList, request.IsUnite, request.IsSF, request.IsCaiNiaoPrint, request.IsView,
+                request.IsSingle, request.IsLogisticsAndDelivery, request.OrderSplitNumDic, request.IsPrintDic, request.OrderItemSplitDic);
+        }
+
+        public static void PddWaybillPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request, bool isNotPdd)
+        {
+            presenter.PddWaybillPrint(request.BillOrderList, request.IsUnite, request.IsSF, request.IsCaiNiaoPrint, request.IsView,
+                request.IsSingle, request.IsLogisticsAndDelivery, request.OrderSplitNumDic, request.IsPrintDic, request.OrderItemSplitDic, isNotPdd);
+        }
+
+        public static void PddCJDDWaybillPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request)
+        {
+            presenter.PddCJDDWaybillPrint(request.BillOrderList, request.IsUnite, request.IsCaiNiaoPrint, request.IsView,
+                request.IsSingle, request.IsLogisticsAndDelivery, request.OrderSplitNumDic, request.IsPrintDic, request.OrderItemSplitDic);
+        }
+
+        public static void MELLEDORSplitPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request,
+            int sysId, PrintToolEnum printTool)
+        {
+            presenter.MELLEDORSplitPrint(request.BillOrderList, sysId, printTool, request.IsView, request.OrderItemSplitDic);
+        }
+
+        public static void DYDDSplitPrint(this ILogisticsSplitSinglePrintPresenter presenter, LogisticsSplitPrintRequest request,
+            int sysId, PrintToolEnum printTool)
+        {
+            presenter.DYDDSplitPrint(request.BillOrderList, sysId, printTool, request.IsView, request.OrderItemSplitDic);
+        }
+    }
 }
